Connector metadata has no way to share property definitions. When several source configurations need the same group of properties, such as proxy settings, every definition must be written out again, also in external configuration files, and the copies drift apart. We want to define a named PropertySet once, under PropertySets in the connector metadata document, and use it through a PropertySetReference wherever a Property may stand, external files included. The properties should appear at the position of the reference. Sets may refer to other sets. Missing names, duplicate sets, unknown sets and circular references should raise InvalidConnectorMetadataException. Documents without these elements must read as before.

The place that decides what counts as a property in a list is ReadPropertyList. It takes the first child with the list's name and then asks for SelectNodes("Property"), so only elements literally called Property, directly inside the list, become Property objects. There is no indirection: a definition that two lists need has to be typed twice. An element with any other name inside the list is passed over without a word.

That hurts most with source configurations. The loop in GetConnectorMetadata reads one SourceConfiguration after another, and each can come from its own file through LoadExternal. A connector with several of them that all need the same proxy or certificate fields therefore carries several copies, possibly spread over several files, and nothing in these lines ties the copies together. If one gets a new placeholder or a corrected description, the others stay behind silently.

What I want is a named set in the main document and a reference that stands where the properties would stand. The names PropertySets, PropertySet and PropertySetReference match the element naming that is already in use, and the name attribute on both sides is enough to connect them. Since authors have to write these elements by hand, I describe them with a short example in the remarks of the class.

The obvious way is to teach the property readers about references. That means handing a lookup of sets, and some state for detecting cycles, through ReadPropertyList, through ReadProperty, and probably through every other place where properties nest. Select(ReadProperty) is a plain method group today and would have to become a lambda wherever it occurs. The feature would be smeared over code that otherwise only maps attributes to fields.

I prefer to resolve the references on the loaded document, before any reader sees it. The content is already an XmlDocument, so replacing a reference by copies of the set's Property elements is an ordinary tree operation. Afterwards ReadPropertyList finds nothing but Property elements and its query stays as it is. Because the walk goes down through all child elements, a reference is replaced at any depth, so nested lists need no separate handling. It also means that each use yields its own elements and therefore its own Property objects; I would not want two configurations to share one mutable instance whose Value is changed in one of them.

Take a document whose PropertySet named proxy holds proxyHost and proxyPort, and a Properties list with the Property server, then a PropertySetReference to proxy, then the Property timeout. Under the present lines SelectNodes("Property") returns server and timeout, two properties, and the reference vanishes without an error. With the new lines the two copies are inserted before the reference and the reference is then removed, so the same query returns server, proxyHost, proxyPort and timeout, in that order. The position matters because the list is built in document order, and that order is probably what the user interface shows.

External files need one extra step. LoadExternal returns the root of a different XmlDocument, and a node cannot simply be inserted into a document that does not own it. ImportNode, called on the document that owns the reference, gives a deep copy that belongs to the right document, and it serves equally well when the set and the reference live in the same one. So in the loop I expand the element that LoadExternal returns before it goes to ReadSourceConfiguration. For an inline configuration this second walk finds nothing, since the root walk has already dealt with it, and I would rather have that harmless pass than a special case.

Sets come only from the main connector document. An external file could in theory bring its own, but then I would have to decide which definition wins when names clash, and whether one external file may see the sets of another. One place of definition is easier to explain. An author who does define a set in an external file and refers to it gets the error for an unknown set, which points at the mistake.

Sets that refer to other sets are useful, for example a connection set that includes the proxy set, but they bring the danger of a loop. I keep a list of the sets that are being expanded and stop as soon as a name turns up that is already on it. Suppose set a refers to b and b refers to a, with a written first. The walk reaches the reference to b inside a and opens b; inside that copy it opens a; inside that copy it meets b again and fails with the text "The property set 'b' contains itself (b -> a -> b)." The chain in the message shows the author which links to look at. Using the same set twice side by side is not a loop, because a name leaves the list once its set is expanded.

The sets themselves lie under the root, so the root walk passes through them as well. I see that as an advantage: a bad reference inside a set that no list uses is reported when the document is read, not on the day somebody first uses the set. It also does no harm to later uses, because a set that has already been expanded in place just copies as plain Property elements. The walk changes the children of the element it is visiting, so it has to work on a snapshot of them, which is why ToList stands there.

For the faults I stay with InvalidConnectorMetadataException, which the code right above the new step already raises for a wrong root element. A set without a name, a name defined twice, a reference without a name, a reference to an unknown set and a circular reference each get their own message. I do not check whether a set brings in a property name that the list already has. ReadPropertyList makes no such check on ordinary properties, and a new rule for that would be a separate decision.

For existing callers nothing changes in the interface. ConnectorMetadataFactory calls GetConnectorMetadata with a stream alone and also with a stream and a base folder, and both forms keep working. A document without any of the new elements gets an empty lookup and a walk that replaces nothing, so the readers receive the same tree as today. One visible difference concerns a document that already contains an element named PropertySetReference: it is passed over today and is resolved, or rejected, afterwards. That is hardly likely to occur, since the name has no meaning so far.

One comment needs care. The loop says that further children of a SourceConfiguration element which names a file are ignored. They are still not read into the configuration, but the root walk does resolve references among them, so a reference to an unknown set there is an error. I word the comment accordingly. The comment in ReadPropertyList should also say why looking for Property alone is enough, because otherwise the next reader will look there for the handling of references.

Tests should pin down the order in the proxy example, with the reference between two ordinary properties. They should cover the same set used by two configurations and check that the resulting Property objects are distinct. They should read an external file whose list refers to a set in the main document, a reference inside SubProperties, and a set that contains another set. Each of the five faults deserves a case, with the chain checked for the circular one. Last, an existing document without sets should be read and compared field by field with what it gives today.

@@ -7,6 +7,10 @@
  * configuration or from an inline QvxTarget element. Faults in the content raise
  * InvalidConnectorMetadataException, while malformed XML or a missing external file raise the
  * exceptions of XmlDocument.Load.
+ *
+ * Before anything is read, every PropertySetReference is replaced in the loaded document by copies
+ * of the Property elements of the PropertySet it names. The readers therefore only meet Property
+ * elements and know nothing about sets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,33 @@
     /// source configurations with their properties and type mappings, the execution options and
     /// the set selection properties.
     /// </summary>
+    /// <remarks>
+    /// Properties that several lists have in common can be defined once as a named set and be
+    /// referenced wherever a Property element may stand, also in external configuration files:
+    /// <code><![CDATA[
+    /// <ConnectorMetadata name="sample">
+    ///   <PropertySets>
+    ///     <PropertySet name="proxy">
+    ///       <Property name="proxyHost" />
+    ///       <Property name="proxyPort" />
+    ///     </PropertySet>
+    ///   </PropertySets>
+    ///   <SourceConfiguration id="main">
+    ///     <Properties>
+    ///       <Property name="server" />
+    ///       <PropertySetReference name="proxy" />
+    ///     </Properties>
+    ///   </SourceConfiguration>
+    /// </ConnectorMetadata>
+    /// ]]></code>
+    /// </remarks>
     public static class ConnectorMetadataReader
     {
         /// <summary>
         /// Reads the document. A SourceConfiguration element with a "file" attribute is read from
         /// that file, relative to <paramref name="baseDirForExternalConfig"/> (the application's
-        /// folder when null).
+        /// folder when null). Such a file can reference the property sets of the connector metadata
+        /// document, but it cannot define sets of its own.
         /// </summary>
         public static ConnectorMetadata GetConnectorMetadata(Stream metadataStream, string baseDirForExternalConfig = null)
         {
@@ -54,6 +79,11 @@
             {
                 throw new InvalidConnectorMetadataException("The root element of the connector metadata must be ConnectorMetadata.");
             }
+
+            // The references are resolved before any property list is read. The walk also passes
+            // through the sets themselves, so a wrong reference in an unused set is reported too.
+            var propertySets = ReadPropertySets(root);
+            ExpandPropertySetReferences(root, propertySets, new List<string>());
 
             // Attributes that are absent get the defaults of XmlReaderUtils;
             // selectPrerequisiteType falls back to SelectPrerequisiteType.None.
@@ -88,9 +118,13 @@
             foreach (XmlElement element in root.SelectNodes("SourceConfiguration"))
             {
                 // When the element names a file, the external document's root is read in its
-                // place, so any other attributes or children of the referencing element are
-                // ignored.
-                var configuration = ReadSourceConfiguration(LoadExternal(element, baseDirForExternalConfig));
+                // place, so any other attributes or children of the referencing element are not
+                // read into the configuration.
+                var configurationElement = LoadExternal(element, baseDirForExternalConfig);
+                // Only an external document can still hold references here; for an inline element
+                // they were replaced together with those of the root.
+                ExpandPropertySetReferences(configurationElement, propertySets, new List<string>());
+                var configuration = ReadSourceConfiguration(configurationElement);
                 // A configuration without an id gets ConnectorMetadata.DefaultSetName, so two
                 // id-less configurations collide here; the check replaces the ArgumentException
                 // that Dictionary.Add would throw with a readable message.
@@ -128,6 +162,85 @@
             // external root's element name is not checked.
             external.Load(Path.Combine(baseDir ?? AppDomain.CurrentDomain.BaseDirectory, file));
             return external.DocumentElement;
+        }
+
+        /// <summary>
+        /// The PropertySet elements of the connector metadata document, keyed by their
+        /// case-sensitive name; empty when the document defines none.
+        /// </summary>
+        private static Dictionary<string, XmlElement> ReadPropertySets(XmlElement root)
+        {
+            var propertySets = new Dictionary<string, XmlElement>();
+            foreach (XmlElement element in root.SelectNodes("PropertySets/PropertySet"))
+            {
+                var name = XmlReaderUtils.GetAttributeString(element, "name");
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new InvalidConnectorMetadataException("A PropertySet has no name.");
+                }
+                if (propertySets.ContainsKey(name))
+                {
+                    throw new InvalidConnectorMetadataException($"The property set '{name}' is defined twice.");
+                }
+                propertySets.Add(name, element);
+            }
+
+            return propertySets;
+        }
+
+        /// <summary>
+        /// Replaces every PropertySetReference below the element, at any depth, by the properties
+        /// of its set. <paramref name="openSets"/> holds the names of the sets being expanded.
+        /// </summary>
+        private static void ExpandPropertySetReferences(XmlElement parent, Dictionary<string, XmlElement> propertySets, List<string> openSets)
+        {
+            // The children change during the loop, so it runs over a snapshot of them.
+            foreach (var child in parent.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                if (child.Name == "PropertySetReference")
+                {
+                    InsertPropertySet(child, propertySets, openSets);
+                    parent.RemoveChild(child);
+                }
+                else
+                {
+                    ExpandPropertySetReferences(child, propertySets, openSets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts copies of the properties of the referenced set in front of the reference.
+        /// </summary>
+        private static void InsertPropertySet(XmlElement reference, Dictionary<string, XmlElement> propertySets, List<string> openSets)
+        {
+            var name = XmlReaderUtils.GetAttributeString(reference, "name");
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidConnectorMetadataException("A PropertySetReference has no name.");
+            }
+            if (!propertySets.TryGetValue(name, out var propertySet))
+            {
+                throw new InvalidConnectorMetadataException($"The property set '{name}' does not exist.");
+            }
+            if (openSets.Contains(name))
+            {
+                var chain = string.Join(" -> ", openSets);
+                throw new InvalidConnectorMetadataException($"The property set '{name}' contains itself ({chain} -> {name}).");
+            }
+
+            // The reference can belong to an external document, so the copy is made for the
+            // document that owns the reference. The set itself is left as it is.
+            var copy = (XmlElement)reference.OwnerDocument.ImportNode(propertySet, true);
+            openSets.Add(name);
+            ExpandPropertySetReferences(copy, propertySets, openSets);
+            openSets.RemoveAt(openSets.Count - 1);
+
+            // Inserting a node moves it out of the copy, hence the snapshot here as well.
+            foreach (var property in copy.ChildNodes.OfType<XmlElement>().Where(item => item.Name == "Property").ToList())
+            {
+                reference.ParentNode.InsertBefore(property, reference);
+            }
         }
 
         /// <summary>
@@ -181,7 +294,8 @@
         private static List<Property> ReadPropertyList(XmlNode parent, string listElementName)
         {
             // Only the first matching child element is used, and only its direct Property children
-            // are read.
+            // are read. References to property sets were replaced by Property elements before, so
+            // they need no handling here.
             var list = parent.SelectSingleNode(listElementName);
             return list?.SelectNodes("Property").Cast<XmlElement>().Select(ReadProperty).ToList();
         }
